The Save as Library command tries to keep people out of the distributed library tree, but only half-way, and with a loose check. The starting folder is compared with a case-insensitive "contains" test, so an unrelated folder whose name merely begins with the library folder's name is also redirected. A file the user browses to inside that tree is accepted anyway: the component's definition is moved into a library and the write then fails. The target check should compare real paths, keep both the starting folder and the chosen file out of that tree, and reject bad choices while the dialog is still open.

The execute handler does three things before it saves anything. It gathers the paths of all libraries the station already uses. It works out the folder the save dialog starts in. Then it loops over the dialog until the chosen file is acceptable. All three live inline in one long method, and two of them rest on weak string comparisons.

The folder logic starts from the last used "LibraryFiles" path. A solution folder replaces that with its Libraries subfolder. Then comes a guard: if folder.ToUpper() contains AppConfiguration.ABBLibraryDirectory.ToUpper(), the folder falls back to the document library folder. Contains is not a directory test. Say the protected directory is C:\Program Files\ABB\Library and the last used path is C:\Program Files\ABB\Library Extras. The second string contains the first, so a folder that is not inside the protected tree is still thrown away. The guard also ignores relative segments and separator differences, since it compares raw text.

The bigger gap is the dialog loop. The guard only decides where the dialog opens. Nothing stops the user from browsing into the protected tree and typing a new name, say C:\Program Files\ABB\Library\Tools\Gripper.rslib. Today that file does not exist, so File.Exists is false and the loop breaks at once. The handler then enters the try block, starts the progress bar and calls component.MoveDefinitionToLibrary(). The SaveAs then most likely fails on access rights. The UnauthorizedAccessException branch shows SAVE_LIBRARY_ERROR_READ_ONLY and the finally block discards the undo step. So the user gets the error only after work has been done and thrown away, and must start the command again. The dialog is already built to catch bad choices: it reopens after an error. This rule belongs there.

The in-use check has a smaller flaw. inUseLibs is a deferred LINQ query, so every Any call in the loop walks the whole component tree again. It also compares gcX.Library.FileInfo.FullName with sfd.FileName as raw strings, case-insensitively. That works only when both strings have the same shape. The station cannot change while the modal dialog is open, so one snapshot before the dialog is enough.

My plan is to split the method along those three jobs and put the path logic in one place. GetLibrariesInUse builds a HashSet of normalized library paths once, using StringComparer.InvariantCultureIgnoreCase so matching stays as it is today. GetInitialFolder holds the last-used, solution-folder and fallback rules, with the Contains test replaced by a real containment test. GetTargetFileError takes the chosen file name and the snapshot. It returns the resource string to show, or null when the file is fine. The loop then shows that message and reopens, or breaks.

Two small helpers support these. NormalizePath runs Path.GetFullPath and trims trailing separators, so "C:\Lib\" and "C:\Lib" compare equal. IsInDirectory is true when the normalized path equals the normalized directory, or starts with it followed by Path.DirectorySeparatorChar. That trailing separator is what stops "Library Extras" from counting as inside "Library". The prefix test uses StringComparison.OrdinalIgnoreCase, which suits file system paths better than upper-casing in the current culture.

I thought about keeping the inline shape and only swapping Contains for a StartsWith. That would leave the separator problem, repeat the fix for the chosen file, and keep the double evaluation of the in-use query. Naming the rules also makes them easier to test than a loop tied to a modal dialog.

The order of checks in GetTargetFileError matters. The protected-tree rule comes first and applies whether or not the file exists, because creating a new file there is exactly the missed case. The existing rules apply only to existing files, as today: a file used by a library in the station gives SAVE_LIBRARY_IN_USE, and a read-only file gives SAVE_FILE_ERROR_FILE_EXIST_AND_READ_ONLY, in the same order as now. A new file outside the tree passes with no further checks, as before.

For the protected-tree rejection I reuse FileCommandsRes.SAVE_LIBRARY_ERROR_READ_ONLY. It is the message the user gets today when a save is refused for lack of access, which is what would happen there anyway. So the text does not change; it only appears earlier, before any library is created.

Worked through with the examples: starting path C:\Program Files\ABB\Library Extras now stays as the initial folder, where before it was replaced by the document library folder. If the last used path is C:\Program Files\ABB\Library\Robots, both versions treat it as inside and fall back. Choosing C:\Program Files\ABB\Library\Tools\Gripper.rslib now gives the error and reopens the dialog. Nothing reaches the try block, so no progress bar, no MoveDefinitionToLibrary and no discarded undo step. Choosing D:\Work\Gripper.rslib, when that is the file of a library already in the station, still gives SAVE_LIBRARY_IN_USE. The match now also holds if the two strings differ only in form, such as a trailing separator or relative segments.

Edge cases. If ABBLibraryDirectory or the folder is null or empty, IsInDirectory returns false. Before, an empty ABBLibraryDirectory would have matched every folder through Contains, and a null folder would have thrown on ToUpper. Neither is likely in practice, but the new behaviour is the sensible one. A root directory such as "C:\" trims to "C:", and "C:" plus the separator still prefixes every path on that drive, so containment stays right. Path.GetFullPath on a relative last used path resolves against the current directory; the dialog's file name and FileInfo.FullName are already absolute.

Everything outside these pieces stays as it is. Cancel still returns before the try block. The solution folder still wins and its Libraries subfolder is still created. The last used path is still stored only without a solution folder. The save, the document info, the screenshot and the finally block are untouched. Register and UpdateCommandUI keep their signatures, so the test that calls Register keeps working. The comments on the in-use snapshot and the loop's rules are rewritten to match; the old one called the query deferred and listed only the existence-based rules.

A test should pin down IsInDirectory on the sibling-prefix case ("…\Library Extras" against "…\Library"): false. Equal paths with and without a trailing separator: true. A nested file: true. Case differences: true. For GetTargetFileError, a new file under the protected directory should give the access error, a new file elsewhere null, and an existing read-only file outside it the read-only message.

@@ -52,18 +52,26 @@
             
         }
 
-        static void SaveAsLibraryCommandHandler_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
-        {
-            GraphicComponent component = Selection.SelectedObjects.SingleSelectedObject as GraphicComponent;
-            GraphicComponentLibrary rsLib = component.Library;
-            // Collects the distinct full paths of every library referenced anywhere in the
-            // component tree, walked through ChildInstances; the query is deferred, so it is
-            // evaluated again on each Any call in the dialog loop.
-            IEnumerable<string> inUseLibs = Station.ActiveStation.GraphicComponents
+        /// <summary>
+        /// Returns the normalized full paths of all libraries referenced anywhere in the component
+        /// tree of the active station, compared without regard to case.
+        /// </summary>
+        static ICollection<string> GetLibrariesInUse()
+        {
+            // Walks the component tree through ChildInstances once; the result is a snapshot that
+            // is not evaluated again while the dialog is open.
+            return new HashSet<string>(Station.ActiveStation.GraphicComponents
                 .Descendants(gcX => gcX.ChildInstances)
                 .Where(gcX => gcX.Library != null)
-                .Select(gcX => gcX.Library.FileInfo.FullName).Distinct();
-
+                .Select(gcX => NormalizePath(gcX.Library.FileInfo.FullName)),
+                StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the folder the save dialog starts in.
+        /// </summary>
+        static string GetInitialFolder()
+        {
             string folder = AppConfiguration.GetLastUsedPath("LibraryFiles", AppConfiguration.GetDocumentFolder(FolderType.Library, true));
             if (!string.IsNullOrEmpty(Solution.ActiveSolutionFolder))
             {
@@ -72,11 +80,22 @@
                 folder = Path.Combine(Solution.ActiveSolutionFolder, "Libraries");
                 System.IO.Directory.CreateDirectory(folder);
             }
-            // This case-insensitive containment check keeps the dialog out of the
-            // AppConfiguration.ABBLibraryDirectory tree by falling back to the document library
-            // folder.
-            if (folder.ToUpper().Contains(AppConfiguration.ABBLibraryDirectory.ToUpper()))
+            // A folder that is, or lies below, AppConfiguration.ABBLibraryDirectory is replaced by
+            // the document library folder, so the dialog never opens in that tree.
+            if (IsInDirectory(folder, AppConfiguration.ABBLibraryDirectory))
                 folder = AppConfiguration.GetDocumentFolder(FolderType.Library, true);
+            return folder;
+        }
+
+        static void SaveAsLibraryCommandHandler_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            GraphicComponent component = Selection.SelectedObjects.SingleSelectedObject as GraphicComponent;
+            GraphicComponentLibrary rsLib = component.Library;
+            // Collects the full paths of every library referenced anywhere in the component tree
+            // once, before the dialog opens.
+            ICollection<string> inUseLibs = GetLibrariesInUse();
+
+            string folder = GetInitialFolder();
             ShellSaveFileDialog sfd = new ShellSaveFileDialog();
             sfd.InitialDirectory = folder;
             sfd.DefaultFileName = component.Name;
@@ -104,9 +123,8 @@
                                     new DialogLabel(Resources.Comments), comments,
                                 });
 
-            // Repeats the dialog until the user cancels or picks a file that is new, or that
-            // exists, is not read-only and is not used by a library in the station; a rejected
-            // choice shows an error and reopens the dialog.
+            // Repeats the dialog until the user cancels or picks a file that GetTargetFileError
+            // accepts; a rejected choice shows its error and reopens the dialog.
             while (true)
             {
                 // Cancel returns before the try block, so no progress bar is started and no undo
@@ -114,22 +132,10 @@
                 if (sfd.ShowDialog(UIEnvironment.MainWindow) == DialogResult.Cancel)
                     return;
 
-                // If selected file exists, check that it isn't in use or readonly
-                if (File.Exists(sfd.FileName))
-                {
-                    if (inUseLibs.Any(lib => string.Equals(lib, sfd.FileName, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        ShellTaskDialog.ShowErrorMessage(FileCommandsRes.SAVE_LIBRARY_IN_USE);
-                    }
-                    else if ((File.GetAttributes(sfd.FileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        ShellTaskDialog.ShowErrorMessage(FileCommandsRes.SAVE_FILE_ERROR_FILE_EXIST_AND_READ_ONLY);
-                    }
-                    else
-                        break;
-                }
-                else
+                string error = GetTargetFileError(sfd.FileName, inUseLibs);
+                if (error == null)
                     break;
+                ShellTaskDialog.ShowErrorMessage(error);
             }
 
             bool library_ok = false;
@@ -201,6 +207,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks a file chosen as save target. Returns the error message to show, or null when
+        /// the file may be written.
+        /// </summary>
+        static string GetTargetFileError(string fileName, ICollection<string> librariesInUse)
+        {
+            // Nothing may be written into the AppConfiguration.ABBLibraryDirectory tree, whether
+            // or not the file exists yet.
+            if (IsInDirectory(fileName, AppConfiguration.ABBLibraryDirectory))
+                return FileCommandsRes.SAVE_LIBRARY_ERROR_READ_ONLY;
+
+            // A new file needs no further checks
+            if (!File.Exists(fileName))
+                return null;
+
+            // An existing file must not be used by a library in the station or be read-only
+            if (librariesInUse.Contains(NormalizePath(fileName)))
+                return FileCommandsRes.SAVE_LIBRARY_IN_USE;
+
+            if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                return FileCommandsRes.SAVE_FILE_ERROR_FILE_EXIST_AND_READ_ONLY;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the path is the directory itself or lies below it. Paths are compared
+        /// in full form and without regard to case, so a sibling folder whose name merely starts
+        /// with the directory name does not count.
+        /// </summary>
+        static bool IsInDirectory(string path, string directory)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+                return false;
+
+            string fullPath = NormalizePath(path);
+            string fullDirectory = NormalizePath(directory);
+            if (string.Equals(fullPath, fullDirectory, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return fullPath.StartsWith(fullDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full form of a path without trailing directory separators.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
 
 
